End-of-line labels on line charts are fitted and stacked strictly in series order, even when the lines cross. If an earlier series ends low on the chart and a later one ends high, the later label is dropped as unplaced, or the two labels end up stacked in the opposite order to their lines. Chart label managers should be able to ask for these labels to follow the order in which the lines end, top to bottom, in both the fit test and the final layout. Charts that do not ask must keep today's series order.

The end-of-line labels go through two steps that both depend on an order. PerformSeriesLabelsFitTest walks the series from index 0 upward and fits each label into an area that shrinks below every label it places. LocateLineLabels walks the same series from the last index down and stacks the placed labels upward from the bottom. Both take the index in chartPolicy.LineSeries as the vertical order, with series 0 at the top.

That holds only while the lines happen to end in the order they are listed. Nothing in either loop compares one line's end with another's, and lines are free to cross. Once they do, the index says one thing and the picture says another.

The fit test shows it first. The opening area starts at the y of the last visible segment of series 0, and a label whose line ends above the current top of the area is unplaced unless it was resized. Take two series, the first ending at y 300 and the second at y 100. The area opens at 300 and, once the first label is placed, its top sits at that label's bottom, say 310. The second line ends at 100, which is less than 310, so its label is unplaced although everything above 300 may be empty. It still counts toward the total, so the chart looks as if it had run out of room.

In line-end order the same chart behaves as a reader would expect. The series ending at 100 comes first and the area opens at 100. If its label's bottom falls at 110, the next line ends at 300, which is not above 110, so the area moves to 300 and the label gets a real fit attempt. Whether it then fits still depends on the font range and the space left, as it does now.

The layout step has the matching problem, and the numbers in its own comment demonstrate it. With a top inner margin of 50 and two 30-high labels, the last series ending at 60 and the one before it at 200, the label for 60 moves to 80 and the label for 200 is then pushed up by 135 to 50. The label of the lower line ends up on top, far from its line. Stacked by line end, the label for 200 goes first and stays at 185, assuming the boundary reaches below 215. Only 30 units of height are then left to reserve, so the label for 60 starts at 50 plus 30 minus 30, which is 50. The labels now read in the same order as the lines.

I want this as an option and not as a new rule. Series order can be a deliberate choice: it gives earlier series first claim on space and keeps labels in the same sequence as the list of series. The bar chart manager and the series chart manager already call the fit test, and the bar chart manager also calls the layout, all without any notion of ordering. An optional trailing bool that defaults to false, the same shape FitTestLabel uses for placeEmptyLabel, leaves those calls compiling and gives them the order they have today. A chart manager opts in by passing true.

The order itself belongs in one place, because the two steps must agree on it. I put it in a private helper, GetLineLabelOrder, which returns an array of LineSeries, and both loops index that array. Sorting chartPolicy.LineSeries in place would be shorter but wrong: that collection belongs to the chart, and reordering it to lay out labels would probably disturb whatever else reads the series by index. Working on a separate array keeps the effect inside the label code.

For the sort I use a small insertion step as the array is filled, and not Array.Sort, because Array.Sort does not promise to keep equal elements in their original order. Two lines ending at the same y should stay in series order, otherwise the labels could swap places between one layout and the next. The comparison is a strict greater-than, so a series only moves above another when its line really ends higher. Charts have few series, so the quadratic cost is of no concern.

Ties and near-ties are not solved by ordering. If two lines both end at 200 and the first label's bottom is at 210, the second line is above the area's top and its label is unplaced in either order. That is a genuine lack of room next to the line, and the existing rule already describes it, so I leave the rule alone and only say in its comment when each order meets it.

Line ends are read through LastVisibleSegment, as the loops do already. In line-end order the helper reads it for every series, including those whose label is hidden or manual, so each line needs a visible segment. CalculateSeriesLabels probably relies on the same thing earlier in the pass, but that is worth checking before a manager opts in. With the option off, the helper never looks at a segment and simply copies the series in index order.

There is one way to misuse this: passing true to one step and not to the other. Labels would be fitted in one order and stacked in another, which brings back the swapped layout. I could hold the choice in shared static state, but these are static methods serving every chart, and a leftover value from one chart would leak into the next. Two explicit arguments with a remark on both methods is the safer trade. The header comment and the stacking comment also describe series order as the only one, so they have to change too.

Tests should pin down both settings. With the option off, series ending at 300 and 100 must still leave the second label unplaced, and the 60 and 200 example must still give 80 and 50. With it on, the second label must be tried for a fit, and the layout must give 50 for the line at 60 and 185 for the line at 200. A pair of lines with equal ends should keep series order, and chartPolicy.LineSeries should be in its original order afterwards.

@@ -4,10 +4,11 @@
  * FitTestLabel judges one label at a time and reports through the ref counters how many labels
  * were tried and how many fit. For line charts, CalculateSeriesLabels first sets each series
  * label's text and alignment and anchors it at its last visible segment.
- * PerformSeriesLabelsFitTest then fits those labels in series order inside a placement area that
- * shrinks below each placed label, with a RectangleAnalizer tracking occupied space.
- * LocateLineLabels finally stacks the placed labels from the last series upward within the
- * boundary. All three share the area from GetLineLabelPlacementBoundary.
+ * PerformSeriesLabelsFitTest then fits those labels in series order, or on request in the order
+ * the lines end from top to bottom, inside a placement area that shrinks below each placed
+ * label, with a RectangleAnalizer tracking occupied space. LocateLineLabels finally stacks the
+ * placed labels from the last one in that order upward within the boundary. All three share the
+ * area from GetLineLabelPlacementBoundary.
  */
 using System;
 using System.Collections;
@@ -311,6 +312,47 @@
 		{
 			return new RectangleF(bound.Left, y, bound.Width, bound.Bottom - y);
 		}
+
+		/// <summary>
+		/// The chart y at which the line ends, taken from its last visible segment.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static float GetLineEndY(LineSeries line)
+		{
+			return ((DataPointSegment)line.LastVisibleSegment()).Location.Y;
+		}
+
+		/// <summary>
+		/// Returns the line series in the order their end-of-line labels run from top to bottom:
+		/// series order, or with orderByLineEnd the order in which the lines end, highest first.
+		/// Lines that end at the same y stay in series order. The chart's own list is not changed.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static LineSeries[] GetLineLabelOrder(ILineChart chartPolicy, bool orderByLineEnd)
+		{
+			LineSeries[] orderedLines = new LineSeries[chartPolicy.LineSeries.Count];
+
+			for (int i = 0; i < orderedLines.Length; i++)
+			{
+				LineSeries line = (LineSeries)chartPolicy.LineSeries[i];
+				int position = i;
+
+				if (orderByLineEnd)
+				{
+					// Only lines that end strictly lower move down, which keeps ties stable.
+					float lineEnd = GetLineEndY(line);
+					while (position > 0 && GetLineEndY(orderedLines[position - 1]) > lineEnd)
+					{
+						orderedLines[position] = orderedLines[position - 1];
+						position--;
+					}
+				}
+
+				orderedLines[position] = line;
+			}
+
+			return orderedLines;
+		}
 		#endregion
 		#region UpdateLineSeriesLabels
 
@@ -395,10 +437,14 @@
             }
         }
 
+		/// <summary>
+		/// Fits the end-of-line labels in series order, or in the order the lines end when
+		/// orderByLineEnd is set. Pass the same value to LocateLineLabels.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected static void PerformSeriesLabelsFitTest(ILineChart chartPolicy, int fontPointMax, int fontPointMin,
 														 int fontPointDecrement, int fontPointSmartPlaceMin,
-														 ref int fitCount, ref int totalCount)
+														 ref int fitCount, ref int totalCount, bool orderByLineEnd = false)
 		{
 			//calculate the label placement area
 			RectangleF boundBox = GetLineLabelPlacementBoundary(chartPolicy as IChartPolicy);
@@ -409,18 +455,20 @@
 				return;
 			}
 
-			// The first area starts at the first series' last segment and runs to the bottom inner
-			// margin.
-			DataPointSegment lastSegment = (DataPointSegment)((LineSeries)chartPolicy.LineSeries[0]).LastVisibleSegment();
+			LineSeries[] orderedLines = GetLineLabelOrder(chartPolicy, orderByLineEnd);
+
+			// The first area starts at the last segment of the first line in label order and runs
+			// to the bottom inner margin.
+			DataPointSegment lastSegment = (DataPointSegment)orderedLines[0].LastVisibleSegment();
 			PointF labelLocation = new PointF(boundBox.X, lastSegment.Location.Y);
 			SizeF labelSize = new SizeF(boundBox.Width, ((IChartPolicy)chartPolicy).BottomInnerMarginChartValue - labelLocation.Y);
 			RectangleF labelPlacementBound = new RectangleF(labelLocation, labelSize);
 			RectangleAnalizer lineLabelAlzr = new RectangleAnalizer(labelPlacementBound);
 			ISeriesLabel labelItem;
 
-			for (int i = 0; i < chartPolicy.LineSeries.Count; i++)
-			{
-				labelItem = (ISeriesLabel)chartPolicy.LineSeries[i];
+			for (int i = 0; i < orderedLines.Length; i++)
+			{
+				labelItem = (ISeriesLabel)orderedLines[i];
 
 				//make manual label remember the initial font size
 				if (labelItem.Label.IsManualLabel && !labelItem.Label.IsTextChanged)
@@ -433,7 +481,9 @@
 					lastSegment = ((LineSeries)labelItem).LastVisibleSegment() as DataPointSegment;
 					// A label whose line ends above the current area's top is unplaced unless
 					// resized; it counts toward totalCount but not fitCount, and the area stays as
-					// it is.
+					// it is. In series order this drops any line that ends higher than an earlier
+					// one; in line-end order only a line that ends beside the label placed before
+					// it.
 					if (lastSegment.Location.Y < labelPlacementBound.Location.Y && !labelItem.Label.IsResized)
 					{
 						labelItem.Label.MakeUnplaced();
@@ -533,8 +583,13 @@
 
 		#endregion
 
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		protected static void LocateLineLabels(ILineChart chartPolicy)
+		/// <summary>
+		/// Stacks the placed end-of-line labels upward from the last series, or from the line that
+		/// ends lowest when orderByLineEnd is set. Pass the same value as to
+		/// PerformSeriesLabelsFitTest, or labels are stacked in another order than they were fit.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		protected static void LocateLineLabels(ILineChart chartPolicy, bool orderByLineEnd = false)
 		{
 			RectangleF boundRectangle = GetLineLabelPlacementBoundary(chartPolicy as IChartPolicy),
                        labelRect;
@@ -559,13 +614,17 @@
 
 			#region deal with label locations other than the lowest one.
 
-			// Labels are stacked from the last series up, each centered on its segment's y. With
-			// top inner margin 50 and two 30-high labels (remaining 60), a label at segment y 60
-			// would start at 45 but 50+60 exceeds 45, so it moves to 80 and boundaryBottom becomes
-			// 80. The next, at segment y 200, spans 185 to 215, past 80, so it rises by 135 to 50.
-			for (int i = chartPolicy.LineSeries.Count - 1; i >= 0; i--)
-			{
-				LineSeries line = chartPolicy.LineSeries[i] as LineSeries;
+			LineSeries[] orderedLines = GetLineLabelOrder(chartPolicy, orderByLineEnd);
+
+			// Labels are stacked from the last in label order up, each centered on its segment's y.
+			// With top inner margin 50 and two 30-high labels (remaining 60), a label at segment
+			// y 60 would start at 45 but 50+60 exceeds 45, so it moves to 80 and boundaryBottom
+			// becomes 80. The next, at segment y 200, spans 185 to 215, past 80, so it rises by 135
+			// to 50. In line-end order the label at 200 comes first and stays at 185, and the one
+			// at 60 then moves only to 50.
+			for (int i = orderedLines.Length - 1; i >= 0; i--)
+			{
+				LineSeries line = orderedLines[i];
 				DataPointSegment lastSegment = line.LastVisibleSegment() as DataPointSegment;
 
 				if (line.Visible && line.Label.Visible && line.Label.IsPlaced)
